Choosing a random landing slot for the carpet does more work than it needs to: it filters candidates twice, building two lists, and searches the whole excluded-slot list for each slot. Make the search cheaper during play, with the same candidates in the same order.

The landing search runs in the middle of a crush, just when other chips are moving, so wasted work there lands in a busy frame. Today the first predicate opens with `NonLandingSlots.Contains(s)`, and because `NonLandingSlots` is a `List<Slot>`, that is a linear walk for every slot examined, including slots that `s.block`, `s.blockBottom` or `s.blockTop` would reject straight away. The survivors then go through `FindAll`, which builds a second list only to apply the chip condition.

Both conditions look at a single candidate slot at a time and at no other candidate, so they belong in one predicate. I put the three block checks first, then the exclusion check, then the chip condition. With that order the chip test still runs only on slots that passed the other four checks, exactly as it does now. The inner `s.chip != null` goes away, since it only repeats what the left side of the `||` has already settled. Reordering alone would still leave a linear search for every unblocked slot, so `NonLandingSlots` becomes a `HashSet<Slot>`. Building a temporary set inside the search would keep the field's type, but it would add an allocation to the very path I am trying to lighten.

Suppose twenty slots are excluded. A slot holding a block currently costs twenty comparisons before `s.block == null` rejects it; afterwards it is rejected at once with no lookup. A free, non-excluded slot with a simple chip currently costs twenty comparisons and is copied into two lists; afterwards it costs one hash lookup and goes into one list. A free slot whose chip is neither simple nor a `BuriedCrystal` is turned down either way, but no longer passes through an intermediate list.

The candidates and their order stay the same, which matters because `GetRandomSeeded` picks from that list and the same seed should probably keep giving the same slot. The public field's type does change: duplicates collapse and indexing is no longer possible. `FieldAssistant` only calls `Clear` and `Add` on it, and both still compile; any other user of the field has to be checked for list-only calls. A test should pin down that excluded, blocked and special-chip slots are never chosen, that empty, simple-chip and `BuriedCrystal` slots can be, and that a fixed seed gives the same landing slot as before.

@@ -38,7 +38,7 @@
 	/// <summary>
 	/// Slots excluded from the random landing search, shared by all carpets.
 	/// </summary>
-	public static List<Slot> NonLandingSlots = new List<Slot>();
+	public static HashSet<Slot> NonLandingSlots = new HashSet<Slot>();
 	
 	public MagicCarpet()
 	{
@@ -142,20 +142,14 @@
 					(Slot s) => 
 					{
 						return
-							NonLandingSlots.Contains(s) == false &&
 							s.block == null &&
 							s.blockBottom == null &&
-							s.blockTop == null;
+							s.blockTop == null &&
+							NonLandingSlots.Contains(s) == false &&
+							// Of those, keep slots that are empty or whose chip is simple or a
+							// BuriedCrystal.
+							(s.chip == null || s.chip.IsSimple() || s.chip.chipType == "BuriedCrystal");
 					});
-				// This second filter keeps slots that are empty or whose chip is simple or a
-				// BuriedCrystal.
-				slots = slots.FindAll(
-					(Slot s) =>
-					{
-						return s.chip == null || 
-							(s.chip != null && (s.chip.IsSimple() || s.chip.chipType == "BuriedCrystal"));
-					}
-					);
 				targetSlot = slots.GetRandomSeeded();
 			}
 
